The shared screen-test support spells out the same sequences more than once. Clicking and dragging each carry their own copy of pointing, pressing, releasing and letting frames run. Signing in and loading memberships each start a backend call, wait for it and then read its result by hand. Working out a component's screen point repeats the position and its conversion in one very long line. A change to press or wait timing can therefore reach one gesture and miss another. Each sequence should be stated once, with the tests that use these helpers seeing the same frames, points and failure texts as today.

The clearest repetition is between Click and Drag. Both point the mouse at a start position, simulate the button at 1, run one frame, later simulate it at 0 and run two more frames. The only real difference is what happens while the button is down: Click does nothing, Drag moves the mouse in four steps. Those frame counts are the delicate part of simulated input, and today they are kept in two places that have to agree only by care.

The second repetition is in how backend calls are finished. Launch keeps the login call in a local, passes its IsCompleted to Until with the text "alice signs in", and then reads Result. OpenSession does the same with the memberships call and the text "memberships load". Both also resolve ITangleBackendProvider from AppScene on the spot. Nothing about the pattern is specific to either call, so the start, wait and read belong together.

The third is smaller. ScreenOf is a single conditional expression that reads c.transform.position in both branches and casts to Vector2 in both. The actual question, whether the root canvas renders in world space, is buried in the middle of it. Naming that question and reading the position once makes the rule readable without altering it.

For the gestures I add a private Hold that takes the button, the starting point and an Action to run while the button is down. Click passes an empty action and Drag passes its loop of Point calls. I considered writing Click as a Drag from a point to itself, which would need no helper. That would put four extra Point calls, and so four extra frames, between press and release. It would change what a click is: a longer hold could matter to anything that tells a press from a hold. The callback keeps the two gestures exactly as long as they are.

Worked through with values, Click at (300, 900) now points there and runs a frame, presses and runs a frame, then releases and runs two, four frames in all. Through Hold the sequence is the same four frames in the same order, because the empty action runs none. A drag from (0, 0) to (200, 100) now visits (50, 25), (100, 50), (150, 75) and (200, 100) after the press, then releases. That is one frame for pointing, one for the press, four for the steps and two after the release, eight in total. The new Drag keeps the same loop expression, so the points and the count are identical.

One ordering detail in Click deserves care. The button is chosen from Mouse.current before Point runs. As an argument to Hold it is still evaluated before Hold's body starts, so the order holds. In Drag the caller supplies the button, as before. The button parameter of Hold is a ButtonControl, which is what Drag already accepts and what Click's conditional yields, so Simulate is called on it in the same way as now.

I do not wrap the action in a try and finally that releases the button. At present, if a step of a drag throws, the button stays down and the exception goes to the test. Hold leaves that as it is. Releasing on failure would be a separate decision about cleaning up between tests, and it would run more frames in a state that is already broken.

For the backend calls I add a private Finish that waits through Until and returns Result, together with a private Backend property for the provider. AppSupport.Wait already exists and OpenSession uses it for LoadSession, but there it is called as a plain statement with no description and no value taken from it. Using it here would probably lose the named failure message, and I would still have to hold the call in a local to read its result. Finish keeps the message and hands back the value in one step.

Finish takes a Task of T, which needs the System.Threading.Tasks import. The calls expose IsCompleted and Result, so they are almost certainly tasks of that type, but the provider's declaration is the one thing to check when compiling. Reading Result inside Finish, rather than awaiting or unwrapping it, means a failed sign-in surfaces in the same form as today. A call that never completes still fails the assertion in Until, under the same limit of 20 and with the same text.

In OpenSession the server info for "Commons" becomes a named local, picked out of the finished memberships by the same Select and First. If the account has no such membership, First still throws as it does now. The load call then reads as what it is, opening that server for the user, and the wait for SessionFocusable after it is untouched.

Compatibility matters here because tests across several areas call these helpers. Some pass Click a bare Vector2, others a component, and the user panel and entity control tests pass Drag the left button from Mouse.current. So the public signatures of Click, Drag and ScreenOf all stay, including the optional right argument, and the new members are private. ScreenOf returns the same values: with a world-space root canvas it still goes through Camera.main, and otherwise it returns the transform's own position with z dropped by the conversion to Vector2.

No new test is needed for a rearrangement like this, since the tests that click, drag and open sessions exercise every path through it. What they should go on pinning down is that a slider dragged with the left button ends at the requested point, that a click on the board still registers as a click, and that a component on a world-space canvas is hit where the camera shows it. If one of those moves, the frame order in Hold or the branch in ScreenOf is the first place to look.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using JalroLix.AbsurdServer;
 using Tangle;
 using Tangle.App;
@@ -33,9 +34,7 @@
         AbsurdServer.Store(AbsurdServerUris.Development).Reset();
         Program.Launch(new[] { "--persistentdatapath", Path.Combine(Path.GetTempPath(), "tangle-tests", Guid.NewGuid().ToString("N")) });
         Until(() => SceneManager.GetSceneByName("App").IsValid() && Views.CurrentView is LoginView, "login opens");
-        var login = AppScene.Resolve<ITangleBackendProvider>().Login("alice@tangle.test", "alice-pass-1", default);
-        Until(() => login.IsCompleted, "alice signs in");
-        User = login.Result;
+        User = Finish(Backend.Login("alice@tangle.test", "alice-pass-1", default), "alice signs in");
     }
 
     // As TangleApp.Open goes on after a sign-in.
@@ -49,9 +48,10 @@
     // Session scene), until the session view has focus.
     public static void OpenSession()
     {
-        var memberships = AppScene.Resolve<ITangleBackendProvider>().GetAllOwnMemberships(User.authToken, default);
-        Until(() => memberships.IsCompleted, "memberships load");
-        AppSupport.Wait(Views.LoadSession(User, memberships.Result.Select(m => m.ExtractServerInfo()).First(s => s.name == "Commons"), default));
+        var commons = Finish(Backend.GetAllOwnMemberships(User.authToken, default), "memberships load")
+            .Select(m => m.ExtractServerInfo())
+            .First(s => s.name == "Commons");
+        AppSupport.Wait(Views.LoadSession(User, commons, default));
         Until(() => AppScene.Resolve<IFocusManager>().CurrentFocusable is SessionFocusable, "the session view takes focus");
     }
 
@@ -60,6 +60,15 @@
 
     // Runs frames until the condition holds; fails the test if it never does.
     public static void Until(Func<bool> condition, string what) => Assert.True(EngineLoop.RunUntil(condition, 20), what);
+
+    // The backend as the app reaches it, and the result of a call to it once frames have run until it is there.
+    static ITangleBackendProvider Backend => AppScene.Resolve<ITangleBackendProvider>();
+
+    static T Finish<T>(Task<T> call, string what)
+    {
+        Until(() => call.IsCompleted, what);
+        return call.Result;
+    }
 
     // The app's input actions (InputInstaller's), and a key press on one of them.
     public static TangleActions Actions => (TangleActions)Wiring.Get(AppScene.Resolve<IInputSystem>(), "_tangleInputActions");
@@ -78,8 +87,12 @@
         EngineLoop.RunFrame();
     }
 
-    public static Vector2 ScreenOf(Component c) =>
-        c.GetComponentInParent<Canvas>().rootCanvas.renderMode == RenderMode.WorldSpace ? (Vector2)Camera.main.WorldToScreenPoint(c.transform.position) : (Vector2)c.transform.position;
+    public static Vector2 ScreenOf(Component c)
+    {
+        var at = c.transform.position;
+        bool inWorld = c.GetComponentInParent<Canvas>().rootCanvas.renderMode == RenderMode.WorldSpace;
+        return inWorld ? Camera.main.WorldToScreenPoint(at) : at;
+    }
 
     // Runs frames until the tooltip shows this text.
     public static void ShowsTooltip(string text)
@@ -88,27 +101,28 @@
         Until(() => tooltip.gameObject.activeSelf && tooltip.GetComponentInChildren<TMPro.TMP_Text>().text == text, "the tooltip reads " + text);
     }
 
-    // A click (press and release in place) with the left or right button.
-    public static void Click(Vector2 screen, bool right = false)
+    // Presses a button over a screen point, runs the given steps while it is down, and releases it where the
+    // mouse is then.
+    static void Hold(ButtonControl button, Vector2 screen, Action whileDown)
     {
-        var button = right ? Mouse.current.rightButton : Mouse.current.leftButton;
         Point(screen);
         button.Simulate(1);
         EngineLoop.RunFrame();
+        whileDown();
         button.Simulate(0);
         EngineLoop.RunFrames(2);
     }
 
+    // A click (press and release in place) with the left or right button.
+    public static void Click(Vector2 screen, bool right = false) =>
+        Hold(right ? Mouse.current.rightButton : Mouse.current.leftButton, screen, () => { });
+
     public static void Click(Component c) => Click(ScreenOf(c));
 
     // A drag from one screen point to another in steps, with the given button held.
-    public static void Drag(Vector2 from, Vector2 to, ButtonControl button)
-    {
-        Point(from);
-        button.Simulate(1);
-        EngineLoop.RunFrame();
-        for (int i = 1; i <= 4; i++) Point(from + (to - from) * (i / 4f));
-        button.Simulate(0);
-        EngineLoop.RunFrames(2);
-    }
+    public static void Drag(Vector2 from, Vector2 to, ButtonControl button) =>
+        Hold(button, from, () =>
+        {
+            for (int i = 1; i <= 4; i++) Point(from + (to - from) * (i / 4f));
+        });
 }
